When the taskbar tray sits on a secondary monitor and the GUI uses the window style instead of the tray style, windows still parked at the tray corner get pulled back to the centre of the primary screen. The tray corner itself is already worked out from the monitor that holds the tray. So a window jumps from one monitor to another just because the style changed. Windows re-centred by Show and Redraw should land in the middle of the monitor that holds the tray, the same one the tray corner is taken from.

Show and Redraw place a window in two steps. They always compute the tray corner through GetTrayCoordinate. In window style, they then check whether the window still sits at that corner, within 0.1 on both axes. If it does, they move it to the point returned by GetCenterCoordinate.

The two helpers do not agree on which screen they measure. GetTrayCoordinate asks Forms for the screen holding the tray handle. It uses WPF's SystemParameters.WorkArea when that screen is primary, and the screen's own WorkingArea otherwise. GetCenterCoordinate always reads SystemParameters.WorkArea, which is the primary screen's work area.

Take a second monitor whose working area is 1920,0,1920x1040, with the taskbar at the bottom and the tray on it. A 300x400 window that was shown in tray style sits at 3540,640. After a switch to window style, the corner check matches. Today GetCenterCoordinate then returns 810,320 on the primary screen, and the window moves to the other monitor.

What I want is for both helpers to share one notion of "the tray's screen". I will pull the screen lookup and the primary-or-Forms choice out of GetTrayCoordinate into a small private static method, GetTrayWorkingArea, that returns a Rectangle. GetTrayCoordinate then reads its working area from that method and keeps its switch on TaskbarHelper.Position unchanged. GetCenterCoordinate centres on the same rectangle. With this, the example window lands at (1920 − 300) / 2 + 1920 = 2730 and (1040 − 400) / 2 + 0 = 320, on the monitor it was already on. On a single-monitor setup the tray screen is the primary screen, so the rectangle is built from SystemParameters.WorkArea exactly as before. A 1920x1040 area and a 300x400 window still give 810,320.

I considered two other routes. One is to keep GetCenterCoordinate on SystemParameters.WorkArea and add a second branch inside it for the secondary case. That would copy the screen lookup a second time, and the two copies could drift apart. The other is to use the screen under the active window or the mouse. That answers a different question: the point of the corner check is that the window is at the tray corner, so the tray's screen is the natural reference. Sharing one helper keeps the rule "centre where the corner was" true by construction.

The arithmetic changes slightly. The old code subtracted the truncated window size from a double width, halved it, added a double Left and then truncated. The rectangle now holds ints, so I divide by 2.0 to keep the halving in floating point before the final truncation. For integral work areas the result is identical, including windows larger than the area, where both forms truncate toward zero. When the primary work area has fractional edges, which can happen with DPI scaling, those edges are now truncated before centring rather than after. That matches how GetTrayCoordinate has always treated them, so the corner and the centre are computed consistently. I accept the possible one-unit shift.

On a secondary screen the rectangle comes from Forms' WorkingArea. That is probably in device pixels rather than WPF units, so on mixed-DPI setups the centre inherits whatever offset the tray corner already has there. I am not changing that in this task; it was already true for tray-style placement.

Failure handling stays as each caller has it. GetTrayWorkingArea does not catch. GetTrayCoordinate still logs and falls back to 0,0 if the lookup throws, and GetCenterCoordinate does the same through its existing catch. The difference is that the centre now depends on the tray handle lookup, so a failure there makes re-centring fall back to 0,0 where it previously still got the primary centre. Since the corner check compares against a GetTrayCoordinate result that would also have failed to 0,0, this only matters for a window sitting at 0,0. I think that is acceptable, and it keeps the two helpers' failure modes aligned.

The explanatory comments need to follow. The comment in Show that describes the tray-corner rule should say the window moves to the centre of the screen holding the tray, and the matching comment in Redraw should say the same. The comment above the old lookup in GetTrayCoordinate moves to the new helper's summary. GetCenterCoordinate's example comment gains the secondary-screen case alongside the existing 810,320 one. Nothing public changes, and IWindowHelper and its registration as a singleton are untouched.

A test should pin the centring arithmetic for an offset rectangle, giving 2730,320 for a 300x400 window on 1920,0,1920x1040. It should also check that the single-screen case still yields 810,320. Because Screen.FromHandle and SystemParameters are static, the practical check is probably a manual one on a two-monitor machine. Put the tray on the second screen, show a window in tray style, switch to window style, and confirm Show or Redraw keeps it on that monitor.

@@ -91,7 +91,8 @@
                     {
                         window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
-                        // A window left at the tray corner, within 0.1, is moved to the centre,
+                        // A window left at the tray corner, within 0.1, is moved to the centre
+                        // of the screen that holds the tray, so it stays on the same monitor,
                         // and one placed elsewhere keeps its position. Example: a 300x400 window
                         // at 1620,640 on a 1920x1040 work area with the taskbar at the bottom is
                         // re-centred to 810,320.
@@ -201,7 +202,7 @@
                         window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
                         // Same rule as in Show: only a window sitting at the tray corner is
-                        // re-centred.
+                        // re-centred, on the screen that holds the tray.
                         if (Math.Abs(window.Left - coordinate.X) < 0.1 && Math.Abs(window.Top - coordinate.Y) < 0.1)
                         {
                             var center = GetCenterCoordinate(window.ActualWidth, window.ActualHeight);
@@ -462,12 +463,7 @@
 
             try
             {
-                // The screen holding the tray decides the area: the primary screen uses WPF's work
-                // area, and any other screen uses its own Forms working area.
-                var screen = global::System.Windows.Forms.Screen.FromHandle(SystemTrayHelper.GetHandle());
-                var workingArea = screen.Primary
-                    ? new Rectangle((int)SystemParameters.WorkArea.X, (int)SystemParameters.WorkArea.Y, (int)SystemParameters.WorkArea.Width, (int)SystemParameters.WorkArea.Height)
-                    : new Rectangle(screen.WorkingArea.X, screen.WorkingArea.Y, screen.WorkingArea.Width, screen.WorkingArea.Height);
+                var workingArea = GetTrayWorkingArea();
                 // Example: a 0,0,1920x1040 work area and a 300x400 window give 1620,640 for a
                 // bottom, right or unknown taskbar, 1620,0 for a top taskbar and 0,640 for a left
                 // one.
@@ -505,6 +501,22 @@
             return new Point(x, y);
         }
 
+        /// <summary>
+        /// Returns the work area of the screen that holds the tray. The primary screen uses WPF's
+        /// work area, and any other screen uses its own Forms working area.
+        /// </summary>
+        private static Rectangle GetTrayWorkingArea()
+        {
+            var screen = global::System.Windows.Forms.Screen.FromHandle(SystemTrayHelper.GetHandle());
+            return screen.Primary
+                ? new Rectangle((int)SystemParameters.WorkArea.X, (int)SystemParameters.WorkArea.Y, (int)SystemParameters.WorkArea.Width, (int)SystemParameters.WorkArea.Height)
+                : new Rectangle(screen.WorkingArea.X, screen.WorkingArea.Y, screen.WorkingArea.Width, screen.WorkingArea.Height);
+        }
+
+        /// <summary>
+        /// Returns the top-left point that centres a window of the given size on the work area of
+        /// the screen that holds the tray, the same area the tray corner is taken from.
+        /// </summary>
         private Point GetCenterCoordinate(double width, double height)
         {
             var x = 0;
@@ -512,11 +524,12 @@
 
             try
             {
-                var workingArea = SystemParameters.WorkArea;
+                var workingArea = GetTrayWorkingArea();
                 // Sizes are truncated to whole numbers. Example: a 0,0,1920x1040 work area and a
-                // 300x400 window give 810,320.
-                x = (int)((workingArea.Width - (int)width) / 2 + workingArea.Left);
-                y = (int)((workingArea.Height - (int)height) / 2 + workingArea.Top);
+                // 300x400 window give 810,320; with the tray on a screen whose work area is
+                // 1920,0,1920x1040 the same window gives 2730,320.
+                x = (int)((workingArea.Width - (int)width) / 2.0 + workingArea.Left);
+                y = (int)((workingArea.Height - (int)height) / 2.0 + workingArea.Top);
             }
             catch (Exception ex)
             {
